In the daily bonus window only the take and cancel buttons respond. Today's day frame is the most obvious thing to tap, because it shows the reward itself, yet tapping it does nothing and the player has to look for a button elsewhere. Let a tap on today's frame collect the bonus exactly as the take button does, including closing the window. Frames for other days must stay inert, and no frame should change its look because of this. Once the window is hidden, no day frame should respond until it is shown again.

The form wires two controls to closeForm: the take button and the cancel button. The comment beside the first listener says as much, and either one records the current bonus. The seven day frames are built in InitControls as DailyBonusFrame objects, handed a transform, enabled and put into dbFrames. None of those steps registers a click on behalf of this form, so a tap on the frame showing today's reward leads nowhere here. That is awkward in a window whose whole point is today's frame.

The collecting path already exists and needs no second version. closeForm is a parameterless method that the take button accepts as a listener, so a day frame can use it in the same way. I want the tap to run that very method and not a smaller routine that only grants the reward. A separate routine could drift from the button, for example by forgetting to close the window or by treating the tutorial differently.

The click target should sit on the transform that the frame already receives. I look for a Button there first and add one only if there is none, which avoids asking for a prefab change. Putting a click callback into DailyBonusFrame would be the other route, but that means changing another class for something this form alone decides. Unity passes a click on a child graphic up to the nearest parent that handles it, so a button on the frame's root also catches taps on the icon or the number inside it.

Appearance needs some care. A freshly added Button uses colour tint by default and would start tinting whatever graphic sits on the same object. The frames are already given their own state for past and coming days, so an added button gets Selectable.Transition.None. If a frame already carries a Button, I leave its transition alone, since whoever put it there probably chose it deliberately.

Only today may respond. I switch the component's enabled flag and leave interactable as it is: a disabled Button is skipped by the event system altogether, while a non-interactable one still swallows the click and, where it tints, greys its graphic. The buttons are kept in their own list, filled right next to dbFrames, so an index in one means the same day in the other. updateData already holds currentDayInRange, so passing it on keeps the tappable frame in step with the rest of the window.

Take currentDayInRange equal to 3. At present the fourth frame has no listener from this form, and a tap on it leaves the window open. With the new behaviour index 3 is the only one for which the comparison holds, so the fourth button is enabled, the other six are disabled, and a tap on it runs closeForm. With a value of 0, the first frame is the live one and the fourth goes quiet. A frame for an earlier day stays inert, which matters because the bonus closeForm records is always the current one, whichever frame is tapped.

Timing is the other edge. Each button starts disabled, and today's is picked as the last step inside the try block. If filling the controls throws before that, the catch takes over and no frame becomes tappable, while the take and cancel buttons keep their listeners. Hide switches every day button off, so a later Show cannot begin with yesterday's frame still live. HideForm probably reaches Hide straight away, in which case a quick second tap on the same frame is ignored too, though that still has to be checked.

For the off state I pass an index that matches no frame, -1, under a name that says so. The list exists from construction, so a Hide that arrives before the controls are set up simply loops over nothing. Dispose has to release the new listeners along with the old ones. There I remove only closeForm and not every listener, because a Button that was already on the frame may serve somebody else. The comment saying the day frames are not touched in Dispose also has to be corrected.

Nothing changes for the rest of the program. FormManager constructs this form with the same six arguments and fetches it by type, and TutorialForm activates the tutorial on it; the constructor and the public methods keep their signatures. One thing to confirm in the prefab is that each day frame contains at least one graphic that accepts raycasts, since a Button without one never receives a tap.

A test should show the form with a known day and assert that exactly one day button is enabled, at the expected index, then hide it and assert that none is. The tap itself should go through a pointer click event and not through onClick.Invoke, because Invoke ignores the enabled flag and would let an inert frame appear to collect. I would also check that a tap on today's frame records one bonus and hides the window, and that a tap on a neighbouring frame does neither.

@@ -33,6 +33,15 @@
   TextMeshProUGUI btnPrizeCount;
   Image btnPrizeIcon;
   List<DailyBonusFrame> dbFrames;
+  /// <summary>
+  /// One button per day frame, in the same order as dbFrames. Only today's button is enabled, and
+  /// only while the form is shown.
+  /// </summary>
+  readonly List<Button> dayButtons = new List<Button>();
+  /// <summary>
+  /// Passed to enableDayButton when no day frame may react to taps.
+  /// </summary>
+  const int noDay = -1;
   public DailyBonusForm(FormManager formManager, PlayerPersistentData playerData,
                         DailyBonuses dailyBonuses, TutorialManager tutorialManager, LocalizationManager localizationManager, ILogger logger)
     : base(formManager, null, playerData)
@@ -73,8 +82,8 @@
       if (takeButtonGuiControl != null)
       {
         takeButton = takeButtonGuiControl.GetComponent<UnityEngine.UI.Button>();
-        // The take button and the cancel button below both run closeForm, so either one records
-        // the current bonus.
+        // The take button, the cancel button below and today's day frame all run closeForm, so any
+        // of them records the current bonus.
         takeButton.onClick.AddListener(closeForm);
         btnPrizeCount = takeButtonGuiControl.Find("PrizeCount").GetComponent<TextMeshProUGUI>();
         btnPrizeIcon = takeButtonGuiControl.Find("PrizeIcon").GetComponent<Image>();
@@ -115,6 +124,7 @@
       dailyBonusFrame.SetItemFrame(dayFrameParent.transform);
       dailyBonusFrame.Enable();
       dbFrames.Add(dailyBonusFrame);
+      dayButtons.Add(createDayButton(dayFrameParent.transform));
     }
   }
   
@@ -147,6 +157,8 @@
           dbFrame.Disable();
         }
       }
+      // Done last, so a failure above leaves every day frame inert.
+      enableDayButton(currentDayInRange);
     }
     catch (Exception e)
     {
@@ -322,16 +334,54 @@
     updateData();    
   }
   
+  /// <summary>
+  /// Makes a day frame tappable. A tap runs closeForm, the same as the take button. The button
+  /// stays disabled until enableDayButton picks its day.
+  /// </summary>
+  private Button createDayButton(Transform dayFrame)
+  {
+    Button dayButton = dayFrame.GetComponent<Button>();
+    if (dayButton == null)
+    {
+      dayButton = dayFrame.gameObject.AddComponent<Button>();
+      // The frame shows its own state, so the added button must not tint it.
+      dayButton.transition = Selectable.Transition.None;
+    }
+    dayButton.onClick.AddListener(closeForm);
+    dayButton.enabled = false;
+    return dayButton;
+  }
+
+  /// <summary>
+  /// Lets only the frame with the given zero-based index react to taps; noDay turns all of them
+  /// off.
+  /// </summary>
+  private void enableDayButton(int dayInRange)
+  {
+    for (int i = 0; i < dayButtons.Count; ++i)
+    {
+      dayButtons[i].enabled = i == dayInRange;
+    }
+  }
+
   public override void Hide()
   {
     base.Hide();
+    // The next Show picks the day again, so no frame stays tappable from an earlier day.
+    enableDayButton(noDay);
   }
   
   public override void Dispose()
   {
     base.Dispose();
     // Removes the button listeners added in InitControls and drops references; the progress bar
-    // and day frames are not touched here.
+    // is not touched here, and the day frames only lose their tap listener.
+    foreach (Button dayButton in dayButtons)
+    {
+      // A button that was already on the frame may have other listeners, so only ours is removed.
+      dayButton.onClick.RemoveListener(closeForm);
+    }
+    dayButtons.Clear();
     if (cancelButton != null)
     {
       cancelButton.onClick.RemoveAllListeners();
